Updating a source's group costs needless database work when the source is already in the requested group. The handler still reads and saves that group twice, once to lower FileCount and once to raise it back, only to end on the number it started with. Such a request should touch no group record at all. The move itself should still be made and its result returned as today, and real moves between groups, or into or out of a group, should count as they do now. A same-group request will therefore no longer trigger any group save.

The handler keeps FileCount in step by treating every request as two independent halves. If the source had a group, that group is read, its FileCount is decremented and it is saved through UpdategAsync. If the request names a group, that one is read, incremented and saved in the same way. Neither half looks at the other, so nothing notices when both point at the same group. The present comment even says so: both branches run, and the count ends where it started.

Take a source in group A with FileCount 5 and a request whose GroupId is A again. Under the present lines A is read at 5, saved at 4, read again at 4 and saved at 5. That is two reads and two saves, awaited one after another, for no net change. Under the new lines oldGroupId equals request.GroupId, so the whole counting section is passed over and A stays at 5 with no group read and no group save. I expect such requests to be ordinary, since a client that submits a whole form probably sends the current group along with whatever else it holds.

The double pass is also less harmless than it looks. Between the two saves A is stored with 4, so anybody reading the group at that moment sees a wrong count. And if the second read fails or returns no payload, the increment is silently skipped and A is left at 4 although the source never left it. Avoiding the work closes both of those gaps for the same-group case, though the reason for doing it is the wasted round trips.

The comparison belongs around the counting and not earlier in the method. I could return as soon as the source is read and the groups match, which would save the move as well, but the response is mapped from the payload of the move's result, and UpdateGroupAsync probably does its own validation or saving. Skipping it could change what a caller gets back. With the check placed after the move has succeeded, the returned value is still built by the same GR call from the same result.

Another way to save time would be to start the old and new group reads together when they differ. I am not doing that. The repository probably sits on a shared database context, and such contexts commonly refuse overlapping operations. The present order, old group first and new group second, is also worth keeping, because it makes a partial failure easy to reason about. Real moves therefore cost what they cost now: two reads and two saves.

Once one condition guards both halves, the two nearly identical blocks would sit nested inside it. I would rather have the read, the check on the result and the save in one private method, AdjustFileCountAsync, which takes the group id and whether to raise or lower. The handler then shows only the decision: did the group change, is there an old one, is there a new one. The method keeps the existing rule that a failed read or a null payload means the group is skipped quietly, and it uses the plain increment and decrement operators, so it assumes nothing new about the type of FileCount.

The null cases fall out of the comparison properly. A source with no group and a request with no group compare equal, and they did no group work before either. A source with no group moving to B compares unequal, skips the decrement and raises B. A source in A moving to null lowers A only. For a move from A at 5 to B at 2 the result is still A at 4 and B at 3. oldGroupId is captured before the move runs, which now matters for the comparison as well as for the decrement, because the move may change the same entity in memory. I want the comment there to say so.

One consequence deserves a check. If UpdategAsync does more than store the fields, such as stamping a modification time or publishing a change, a same-group request will no longer set that off. I consider that right, since nothing about the group has changed, but it is the one difference outside the count that somebody could notice. Likewise, an exception from the group store can no longer surface on a request that has no use for that store.

A test should pin the same-group case by asserting that ReadByIdAsync and UpdategAsync are never called, while UpdateGroupAsync is called once and its mapped payload is returned. Beside it, a move from A at 5 to B at 2 should save A with 4 and then B with 3, in that order. Moves from null and to null should each save exactly one group, and a missing old group should still let the new one be raised.

@@ -2,8 +2,9 @@
  * Moves a source into another group, or out of any group when the new GroupId is null, and keeps
  * each group's FileCount in step. The source is read first to capture its current group, and the
  * move is made through ISourceServiceM.UpdateGroupAsync. Only after that are the old group's count
- * lowered and the new group's count raised through ISourceGroupServiceM. A group missing at either
- * end is skipped, and the returned result is built from the move alone.
+ * lowered and the new group's count raised through ISourceGroupServiceM. When the source is already
+ * in the requested group, no group is read or saved. A group missing at either end is skipped, and
+ * the returned result is built from the move alone.
  */
 using Aura.API.Contract.Internal;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -44,8 +45,8 @@
         {
             return new BaseResponse<ResponseSource>(false, null);
         }
-        // The old group id is captured before UpdateGroupAsync runs, so that group can still be
-        // found for the decrement below.
+        // The old group id is captured before UpdateGroupAsync runs, so it can still be compared
+        // with the requested one, and that group found for the decrement below.
         var oldGroupId = readlSourceRes.Payload.GroupId;
         // The result of the move is kept and returned through GR below, even if a group
         // lookup after it fails.
@@ -55,30 +56,20 @@
         {
             return new BaseResponse<ResponseSource>(false, null);
         }
-        // A source that had no group has no count to lower. For example, moving from group A with
-        // FileCount 5 to group B with FileCount 2 leaves A at 4 and B at 3. Moving the same source
-        // to null afterwards only lowers B, back to 2.
-        if (oldGroupId != null)
+        // If the new GroupId equals the old one, no count changes, so the group is neither read nor
+        // saved. Counts are touched only after the move itself has succeeded.
+        if (oldGroupId != request.GroupId)
         {
-            var readOldSourceMaterialGroupRes = await _sourceGroupRepository.ReadByIdAsync((Guid)oldGroupId, cancellationToken);
-            if (readOldSourceMaterialGroupRes.IsOk() && readOldSourceMaterialGroupRes.Payload != null)
+            // A source that had no group has no count to lower. For example, moving from group A
+            // with FileCount 5 to group B with FileCount 2 leaves A at 4 and B at 3. Moving the
+            // same source to null afterwards only lowers B, back to 2.
+            if (oldGroupId != null)
             {
-                var readlOldSourceGroup = readOldSourceMaterialGroupRes.Payload;
-                // Decremented only after the move itself has succeeded.
-                readlOldSourceGroup.FileCount--;
-                await _sourceGroupService.UpdategAsync(readlOldSourceGroup);
+                await AdjustFileCountAsync((Guid)oldGroupId, false, cancellationToken);
             }
-        }
-        // If the new GroupId equals the old one, both branches run, so the count drops by one and
-        // rises by one and ends where it started.
-        if (request.GroupId != null)
-        {
-            var readNewSourceMaterialGroupRes = await _sourceGroupRepository.ReadByIdAsync((Guid)request.GroupId, cancellationToken);
-            if (readNewSourceMaterialGroupRes.IsOk() && readNewSourceMaterialGroupRes.Payload != null)
+            if (request.GroupId != null)
             {
-                var readlNewSourceGroup = readNewSourceMaterialGroupRes.Payload!;
-                readlNewSourceGroup.FileCount++;
-                await _sourceGroupService.UpdategAsync(readlNewSourceGroup);
+                await AdjustFileCountAsync((Guid)request.GroupId, true, cancellationToken);
             }
         }
         return DBRequestWorker.GR(res, () =>
@@ -86,4 +77,25 @@
             return _sourceMapper.Map(res.Payload!);
         });
     }
+
+    // Raises or lowers the FileCount of one group by one and saves it. A group that cannot be read
+    // is skipped.
+    private async Task AdjustFileCountAsync(Guid groupId, bool raise, CancellationToken cancellationToken)
+    {
+        var readGroupRes = await _sourceGroupRepository.ReadByIdAsync(groupId, cancellationToken);
+        if (!readGroupRes.IsOk() || readGroupRes.Payload == null)
+        {
+            return;
+        }
+        var sourceGroup = readGroupRes.Payload;
+        if (raise)
+        {
+            sourceGroup.FileCount++;
+        }
+        else
+        {
+            sourceGroup.FileCount--;
+        }
+        await _sourceGroupService.UpdategAsync(sourceGroup);
+    }
 }
